A controller presented with the Custom modal style gets no entrance of its own. The shield fades in behind it, but the view just stands where it is, so Custom amounts to "no animation". Let whoever sets up the transition supply their own animation for the Custom style, run in step with the shield fade and given the normal transition duration. If that animation runs longer, the presentation should finish only once it has ended. Existing code that supplies nothing, and every other style, must behave exactly as it does today.

The switch on the modal style has a case for Custom that holds nothing but a break. The Pop case just above it shows what a working style does: it puts the view in a start state, a scale of 0.01 in x and y, and then inserts a tween at 0.01 s that lasts TransitionDuration. Custom does neither, so the only thing that moves during a Custom presentation is the shield, which fades to 0.7 after the switch.

The name promises that someone can bring their own animation, yet the three constructor arguments are the presented, presenting and source controllers, and none of them carries one to this class. A caller could start a tween separately, but it would not belong to this sequence. It would not share the 0.01 s offset, and the OnComplete callback, which gives input back, would not wait for it. The animation therefore has to be handed in and inserted here.

I want a builder rather than a ready-made tween. A tween made in advance would have to guess the duration, and the view would have to be put in its start state by some other code at the right moment. A delegate called from the Custom case solves both: it sets the start state and returns the tween at the same point where Pop does its own setup. I declare a named delegate instead of a generic function type so that its parameters have names and documentation, and no further import is needed.

The delegate receives the presented controller, not only its view. The controller is what the constructor already takes, and the builder can reach the view through it just as the Pop case does. The second argument is the value TransitionDuration returns for this context, so a builder that uses it follows the same timing as the shield fade, including the zero duration of a presentation that is not animated. A builder that ignores it will still animate in that case, which is why the comment on the delegate spells out the zero.

A subclass hook is the other obvious route, but it would ask for a new class for every entrance. As far as I know, the transitioning delegate creates this class directly with the three controllers, so a constructor argument fits better. I add a second constructor with four parameters that chains to the existing one. The three-argument call keeps compiling and leaves the builder unset.

Take a Custom presentation where TransitionDuration is, say, 0.3 s. Today the view has no tween at all; it stays wherever it stands while the shield fades from 0.01 s to 0.31 s. With a builder that sets localPosition to (0, 200, 0) and returns a local move to zero over the given duration, the view starts 200 units up and settles at 0.31 s, together with the shield. Without a builder, the new check is skipped and the result is the same as today.

Now let the builder return a tween of 0.5 s instead. Inserted at 0.01 s, it ends at 0.51 s, so the shield reaches 0.7 at 0.31 s and holds there while the view finishes. The sequence grows to contain the longer tween, and completion follows at the end of it. That is the behaviour I want, because input should not return while the view is still travelling. It does make the comment above the shield fade untrue, since it says the whole sequence lasts 0.01 s plus TransitionDuration, so that comment needs the exception.

Two limits deserve to be written down for callers. The tween has to be finite, because input stays blocked until the sequence ends. A builder may also decide there is nothing to animate and return null; I treat that like having no builder and insert nothing, so the shield fade alone sets the length. Once inserted, the tween is driven by the parent sequence, so the caller does not need to choose an update mode for it.

I consult the builder only in the Custom case. Using it for other styles would put two tweens on the same view, for example a caller's scale against the one from Pop, with an unclear winner. A builder supplied alongside another style is simply ignored, and the constructor's comment says so. The class comment at the top should also explain what Custom does with and without a supplied tween.

A test should pin down four things. A Custom presentation built with three arguments should leave the view's position and scale alone and still complete. One with a builder should call it once, with the presented controller and the transition duration. A tween longer than that duration should delay completion until it ends. A builder given together with Pop should never be called.

@@ -6,6 +6,10 @@
  * When the sequence ends, input is restored, the presented controller is added as a child of the
  * presenting one and the transition completes. The open sound plays as soon as the sequence
  * starts.
+ *
+ * The Custom style has no animation of its own. It runs the tween that the caller supplies, at
+ * the same offset as the shield fade. With no tween supplied, the view is shown where it stands
+ * while the shield fades in.
  */
 using UnityEngine;
 using UIKit;
@@ -19,6 +23,18 @@
 	UIViewController _presenting;
 	UIViewController _source;
 
+	/// <summary>
+	/// Builds the tween that brings in the presented controller's view when its style is Custom.
+	/// It is called before the sequence starts, so it should also put the view in its start state.
+	/// The tween must be finite, because input stays blocked until the sequence ends. Returning
+	/// null means that the view is not animated.
+	/// </summary>
+	/// <param name="presented">The controller whose view is being presented.</param>
+	/// <param name="duration">The transition duration in seconds, 0 when not animated.</param>
+	public delegate Tween CustomTweenBuilder (UIViewController presented, float duration);
+
+	private CustomTweenBuilder _customTweenBuilder;
+
 	private IMvxSound _IMvxSound;
 
 	public BaseViewControllerAnimatedPresentModalTransitioning (
@@ -29,6 +45,24 @@
 		_presented = presented;
 		_presenting = presenting;
 		_source = source;
+	}
+
+	/// <summary>
+	/// Creates the transitioning with an animation for UIModalTransitionStyle.Custom. The builder
+	/// is ignored for every other style, since those bring their own tween.
+	/// </summary>
+	/// <param name="presented">The controller being presented.</param>
+	/// <param name="presenting">The controller that presents it.</param>
+	/// <param name="source">The controller that asked for the presentation.</param>
+	/// <param name="customTweenBuilder">Builds the view tween, or null for none.</param>
+	public BaseViewControllerAnimatedPresentModalTransitioning (
+		UIViewController presented,
+		UIViewController presenting,
+		UIViewController source,
+		CustomTweenBuilder customTweenBuilder)
+		: this (presented, presenting, source)
+	{
+		_customTweenBuilder = customTweenBuilder;
 	}
 
 	/// <summary>
@@ -107,12 +141,22 @@
 			break;
 
 		case UIModalTransitionStyle.Custom:
+			// The builder sets the start state itself, as the other styles do above. Without a
+			// builder, or when it returns null, the view stays where it is.
+			if(_customTweenBuilder != null)
+			{
+				Tween customTween = _customTweenBuilder(_presented, TransitionDuration(transitionContext));
+
+				if(customTween != null)
+					mySequence.Insert(0.01f, customTween);
+			}
 				
 			break;
 		}
 
 		// The shield fade is inserted at the same 0.01 s offset as the view tween, so both run in
-		// parallel. The whole sequence lasts 0.01 s plus TransitionDuration.
+		// parallel. The whole sequence lasts 0.01 s plus TransitionDuration, unless a custom tween
+		// runs longer. Such a tween extends the sequence, and input is restored only when it ends.
 		mySequence.Insert(0.01f, DOTween.To(()=> shieldPanel.alpha, x=> shieldPanel.alpha = x, 0.7f, TransitionDuration(transitionContext)));
 
 		mySequence.OnComplete(delegate {
